Scripted commands that are written wrong fail with confusing errors. A command missing its target, such as `click` or `wait` on its own, dies with an index error. `type` on something that is not an input field gives a null reference. Bad values for `set`, `scroll` or `wait` give bare parse errors that name neither the object nor the value. A malformed or unmatched `call` reports "sequence contains no matching element". `set` on an object with nothing settable silently does nothing. Each of these should instead produce a short message naming the command, object or value at fault, so a failing script or test shows what to fix.

Execute splits each line into at most three parts and then indexes into them freely. Almost every case reads parts[1] without checking that it exists. A bare `click`, `select`, `point`, `scroll` or `wait` therefore throws an IndexOutOfRangeException. The message says an index was outside the bounds of an array and nothing about which command was incomplete. Program wraps each Execute call in a try, and it probably prints the exception message. What the user then reads is runtime noise instead of "click needs a path".

The `type` case uses Find<TMP_InputField>, which is Find followed by GetComponent. When the path leads to a button or a label, that returns null, and the next line dereferences it with typed.isFocused. `type bt_schoolcalendar x` is a plain typo, yet it ends in a NullReferenceException. Find itself already throws a readable "no object ..." error, so the missing-component case is the weak spot. I leave the public Find<T> alone, because test code may rely on it returning null. Instead I look the object up with Find and use TryGetComponent, the pattern Set already uses. When there is no field, it throws an ArgumentException saying the object has no input field to type into.

Set has two gaps. First, it calls bool.Parse, float.Parse and int.Parse directly. `set toggle_autostart yes` gives a FormatException that names neither toggle_autostart nor "yes". Second, an object with no toggle, slider, dropdown or input field falls through every branch, and the command quietly does nothing. Its doc comment even advertises that. For a scripted UI test that is the worst outcome: the script carries on as if the value had been set. I switch to the TryParse forms and throw ArgumentExceptions that name the object, the kind of control and the rejected value. A final else reports an object that has nothing to set, and the doc comment is rewritten to match.

The parsing rules must not change. float.Parse and double.Parse with a format provider use NumberStyles.Float together with AllowThousands. A bare TryParse with only Float would start rejecting "1,000", which parses today. I add one constant with exactly those two styles and pass it to every float and double TryParse. The dropdown keeps the current-culture int.TryParse(value, out ...), which matches int.Parse(value). Toggles use bool.TryParse, which trims whitespace and ignores case just as bool.Parse does. Every value accepted today is still accepted, with the same result.

Call has three weak spots. A target without a dot, such as `call SettingsManager`, indexes names[1] and throws an index error. A name with extra dots, such as `A.B.C`, silently ignores everything past the second segment. I reject both with "call needs Script.Method, not ...". The method lookup uses First, so a misspelt method or a wrong argument count gives InvalidOperationException with a message about a sequence. Switching to FirstOrDefault with a thrown ArgumentException lets the message name the script and the method, and say whether a method without parameters or with one parameter was wanted. Convert.ChangeType can throw FormatException, InvalidCastException or OverflowException when the argument does not fit the parameter type. I catch exactly those three and rethrow an ArgumentException naming the target, the parameter type name and the argument, keeping the original as the inner exception. Exceptions thrown inside the invoked method are still logged through Debug.LogException as before. Only lookup and conversion failures change.

The `key` case already throws on an unknown KeyCode name, and its comment says Main prints the message. That message comes from Enum.Parse, which mentions the requested value but not that it was meant as a key. A small Key helper uses Enum.TryParse with ignoreCase true and throws "unknown key NAME". Enum.TryParse accepts the same inputs as Enum.Parse, including numeric strings, so every valid key line behaves as before. I update the comment to say the message names the key.

For the missing target I considered wrapping the whole switch in one catch that turns IndexOutOfRangeException into a generic message. That would also swallow index errors from inside handlers and scripts, and it could still not say what the command needed. A tiny Part helper is better. It returns parts[1] or throws "<command> needs <what>", where each case says what belongs there: a path for most commands, "a Script.Method name" for call and "a number of seconds" for wait. `screen` keeps its own check, because it legitimately defaults to the canvas.

In `scroll` the order of work matters. Today the handler is looked up first, and with the null-conditional call float.Parse only runs when a handler exists. An unscrollable target therefore does nothing, even with a garbage delta. I parse the delta first, reporting a bad number through a shared BadNumber helper. When no IScrollHandler exists on the object or its ancestors, I print "<name> does not scroll", the way Click prints "is not shown" for hidden objects. So scrolling an object that cannot scroll prints a message rather than throwing, and a bad delta now always fails, whether or not a handler is there. `wait` goes through the same number check, so `wait soon` reports "wait needs a number such as 0.5, not 'soon'".

Two examples. `set slider_zoom 0,5` today does not throw, because float.Parse with AllowThousands reads the comma as a thousands separator and parses 5. Afterwards it parses 5 the same way, because the styles are unchanged. `call SettingsManager.SetLanguage` names a method that probably only takes a parameter, so no method without parameters matches. Today First fails with an InvalidOperationException. Afterwards the message is "SettingsManager has no public method SetLanguage without parameters".

The exception type seen by callers changes from IndexOutOfRangeException, NullReferenceException, FormatException or InvalidOperationException to ArgumentException for these malformed inputs. That fits the existing "no object" and "no script" errors, which are ArgumentExceptions too. Valid commands take exactly the same path as before. The remaining visible differences are the set-on-nothing case, which now throws, the scroll-without-handler case, which now prints, a bad scroll delta, which is now reported even when no handler exists, and a call target with extra dots, which now throws instead of ignoring the rest.

Tests should cover each new message. They should check bare `click` and bare `wait`; `type` aimed at a button; `set` with "yes" on a toggle; a non-number on a slider; a non-number on a dropdown; and `set` on an object with no control. They should also check `call` without a dot and with an unknown method; `call` with an argument that does not convert; `key` with an unknown name; and `scroll` with a bad delta and on an object without a handler. They should also confirm that "1,000" still sets a slider to 1000 and that `set` with an empty value still clears an input field.

@@ -31,6 +31,12 @@
         static readonly Type[] scripts = { typeof(MainManager), typeof(AccountManager), typeof(AppearanceManager), typeof(LanguageManager),
             typeof(SettingsManager), typeof(CalculationManager), typeof(VertretungsplanManager), typeof(CreditsManager),
             typeof(ExceptionHandler), typeof(UiAnimationManager), typeof(PDFManager), typeof(OberstufenManager) };
+
+        /// <summary>
+        /// The styles float.Parse and double.Parse use with a format provider, so checked parsing
+        /// accepts exactly what the unchecked calls did, thousands separators included.
+        /// </summary>
+        const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         /// <summary>
         /// Parent of every object made through Get and holder of all scripts and the EventSystem,
@@ -275,33 +281,41 @@
             {
                 // Blank lines do nothing.
                 case "": break;
-                case "click": Click(Find(parts[1])); break;
+                case "click": Click(Find(Part(parts, "a path"))); break;
                 case "type":
-                    TMP_InputField typed = Find<TMP_InputField>(parts[1]);
+                    GameObject typedObject = Find(Part(parts, "a path"));
+                    if (!typedObject.TryGetComponent(out TMP_InputField typed)) throw new ArgumentException(typedObject.name + " has no input field to type into");
                     // Focusing once and moving the caret to the end makes the typed characters
                     // append to existing text; a field that is already focused keeps its caret.
                     if (!typed.isFocused) { typed.ActivateInputField(); typed.caretPosition = typed.text.Length; }
                     foreach (char c in arg) typed.Type(c);
                     break;
-                case "set": Set(Find(parts[1]), arg); break;
-                case "select": EventSystem.current.currentSelectedGameObject = Find(parts[1]); break;
+                case "set": Set(Find(Part(parts, "a path")), arg); break;
+                case "select": EventSystem.current.currentSelectedGameObject = Find(Part(parts, "a path")); break;
                 // The argument is null when the line has no third part, which selects a method
                 // with no parameters.
-                case "call": Call(parts[1], line.Trim().Split(new[] { ' ' }, 3).Skip(2).FirstOrDefault()); break;
-                case "point": Point(Find(parts[1])); break;
+                case "call": Call(Part(parts, "a Script.Method name"), line.Trim().Split(new[] { ' ' }, 3).Skip(2).FirstOrDefault()); break;
+                case "point": Point(Find(Part(parts, "a path"))); break;
                 // Every word after the command is a KeyCode name, matched case-insensitively, and
                 // all of them are pressed together. The extra frame lets per-frame code see them.
-                // An unknown name throws, and Main prints the message.
-                case "key": Input.Press(parts.Skip(1).SelectMany(p => p.Split(' ')).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true))); Engine.Frame(); break;
+                // An unknown name throws with that name in the message, and Main prints it.
+                case "key": Input.Press(parts.Skip(1).SelectMany(p => p.Split(' ')).Select(Key)); Engine.Frame(); break;
                 case "scroll":
-                    GameObject scrolled = Find(parts[1]);
+                    GameObject scrolled = Find(Part(parts, "a path"));
+                    if (!float.TryParse(arg, Styles, CultureInfo.InvariantCulture, out float delta)) throw BadNumber("scroll", arg);
                     // Only the nearest IScrollHandler on the object or its ancestors gets the
                     // event; the argument is the vertical scroll delta in invariant-culture
-                    // notation.
-                    Handlers<IScrollHandler>(scrolled).FirstOrDefault()?.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, float.Parse(arg, CultureInfo.InvariantCulture)) });
+                    // notation. An object without any handler only prints a message.
+                    IScrollHandler scrollHandler = Handlers<IScrollHandler>(scrolled).FirstOrDefault();
+                    if (scrollHandler == null) Console.WriteLine(scrolled.name + " does not scroll");
+                    else scrollHandler.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, delta) });
                     break;
                 case "screen": Console.Write(Screen(parts.Length > 1 ? Find(parts[1]) : canvas)); break;
-                case "wait": Engine.Run(double.Parse(parts[1], CultureInfo.InvariantCulture)); break;
+                case "wait":
+                    string seconds = Part(parts, "a number of seconds");
+                    if (!double.TryParse(seconds, Styles, CultureInfo.InvariantCulture, out double time)) throw BadNumber("wait", seconds);
+                    Engine.Run(time);
+                    break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("unknown command: " + parts[0]); break;
             }
@@ -315,6 +329,16 @@
             for (Transform t = go.transform; t != null; t = t.parent)
                 foreach (T handler in t.gameObject.GetComponents<T>()) yield return handler;
         }
+
+        /// <summary>The command's second part, or an error naming the command and WHAT it needs there.</summary>
+        static string Part(string[] parts, string what) =>
+            parts.Length > 1 ? parts[1] : throw new ArgumentException(parts[0] + " needs " + what);
+
+        static Exception BadNumber(string command, string value) =>
+            new ArgumentException(command + " needs a number such as 0.5, not '" + value + "'");
+
+        static KeyCode Key(string name) =>
+            Enum.TryParse(name, true, out KeyCode key) ? key : throw new ArgumentException("unknown key " + name);
 
         /// <summary>
         /// Mimics a tap: pointer-down handlers, then click handlers, then the Button, then the
@@ -335,15 +359,20 @@
 
         /// <summary>
         /// Uses the first of Toggle, Slider, TMP_Dropdown and TMP_InputField found on the object,
-        /// in that order, and does nothing for objects with none of them. Toggles need true or
-        /// false, and slider values use the invariant culture, so 0.5 rather than 0,5.
+        /// in that order, and reports an object with none of them. Toggles need true or false,
+        /// and slider values use the invariant culture, so 0.5 rather than 0,5. A value that does
+        /// not fit throws with the object's name and the value.
         /// </summary>
         static void Set(GameObject go, string value)
         {
-            if (go.TryGetComponent(out Toggle toggle)) toggle.isOn = bool.Parse(value);
-            else if (go.TryGetComponent(out Slider slider)) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
-            else if (go.TryGetComponent(out TMP_Dropdown dropdown)) dropdown.value = int.Parse(value);
+            if (go.TryGetComponent(out Toggle toggle))
+                toggle.isOn = bool.TryParse(value, out bool on) ? on : throw new ArgumentException(go.name + " is a toggle and needs true or false, not '" + value + "'");
+            else if (go.TryGetComponent(out Slider slider))
+                slider.value = float.TryParse(value, Styles, CultureInfo.InvariantCulture, out float number) ? number : throw BadNumber("set " + go.name, value);
+            else if (go.TryGetComponent(out TMP_Dropdown dropdown))
+                dropdown.value = int.TryParse(value, out int index) ? index : throw new ArgumentException(go.name + " is a dropdown and needs an option index, not '" + value + "'");
             else if (go.TryGetComponent(out TMP_InputField field)) field.text = value;
+            else throw new ArgumentException(go.name + " has no toggle, slider, dropdown or input field to set");
         }
 
         /// <summary>
@@ -354,12 +383,19 @@
         void Call(string target, string arg)
         {
             string[] names = target.Split('.');
+            if (names.Length != 2) throw new ArgumentException("call needs Script.Method, not " + target);
             Component script = Engine.Objects.SelectMany(g => g.GetComponents<Component>()).LastOrDefault(c => c.GetType().Name == names[0])
                 ?? throw new ArgumentException("no script " + names[0]);
-            MethodInfo method = script.GetType().GetMethods().First(m => m.Name == names[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
-            object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            MethodInfo method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == (arg == null ? 0 : 1))
+                ?? throw new ArgumentException(names[0] + " has no public method " + names[1] + (arg == null ? " without parameters" : " with one parameter"));
+            object[] args;
+            try { args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }; }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException(target + " needs a " + method.GetParameters()[0].ParameterType.Name + ", not '" + arg + "'", e);
+            }
             // Exceptions from inside the called method are logged through Debug.LogException,
-            // while lookup failures propagate to Main, which prints them.
+            // while lookup and argument failures propagate to Main, which prints them.
             try { method.Invoke(method.IsStatic ? null : script, args); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         }
